Every ranking request on RankManager always ends in its callback, in some later frame. A panel that is closed, or switched to another ranking, while the call is running has no way to say it no longer wants the answer, so it is called back with rows or a failure for a view that is gone. Let a caller optionally call off any of the ranking requests with an ordinary cancellation token. Once called off, the callback must not run at all, not even with a failure, and the transfer should stop where possible. Existing calls must behave as they do today.

Each public request here takes only a callback and returns nothing. It hands its ranking name, the callback and a row reader to the shared Req, which fetches on a worker task and finally enqueues a closure in mAnswers. That closure calls the callback unconditionally, with true and the rows or with false and an empty list. From the moment the request is made the caller has no further say in it.

The class summary promises the answer on the main thread in a later frame, and that gap is where the need arises. The clan lobby's ranking panel asks for its own clan's row with a lambda, and that lambda probably touches the panel's widgets. If the player leaves the panel before the answer arrives, the lambda still runs. A caller could keep a flag of its own and test it in every callback, but then each panel has to rebuild the same guard, and the download goes on regardless.

I want the caller to pass a CancellationToken. The other shape that suggests itself is to return a handle from each request with a cancel method on it. That means a new type for something the standard library already models, and a panel that fires two requests would have to hold two handles. With a token, one source owned by the panel covers everything it has asked for, and a source created anew for each tab covers the switching case equally well.

The token becomes an optional last parameter on all six public requests. The arena panel calls ReqArenaPrevWinners directly and the clan lobby calls ReqCVCMyClanRank with a lambda; both are plain calls that compile unchanged and get the default token. That token can never be cancelled, so its check always lets the callback through. The one use an optional parameter would upset is a request method converted to a delegate as a method group, which is improbable for methods like these but worth a search before merging.

What matters most is where the check sits. Testing the token on the worker before enqueuing would leave a hole: the answer could already be in the queue when the panel closes. So the test belongs inside the enqueued closure, immediately before the callback. The closure runs on the main thread, so a panel that cancels there before its answer is handed out can rely on silence. No lock is needed, because both the cancelling and the check happen on the same thread, one after the other.

Calling off should also end the transfer. GetStringAsync with a token exists only on newer runtimes, and I don't want to tie this file to one of those, so the fetch goes through GetAsync, which has accepted a token for much longer. GetStringAsync rejects an unsuccessful status by throwing, while GetAsync hands back the response whatever its status is. The small helper therefore calls EnsureSuccessStatusCode before it reads the body, so an error page is still treated as a failed call and never reaches the JSON parser. Disposing the response there keeps the connection handling tidy.

A cancelled GetAsync throws, and so does one that runs into the client's own timeout, with the same family of exception. The two must not be confused: a timeout is a failure the caller has to hear about. I avoid sorting exceptions altogether. Both leave rankers null and both enqueue a closure, and the closure asks the token alone. After a timeout the token is not cancelled, so the caller receives false and an empty list; after a cancellation it receives nothing.

Take ReqCVCMyClanRank with a server that answers one row, and a panel that closes while the call is running. Under the present lines the callback gets true and a list of one clan although the panel is gone. Under the new lines, with the panel's token cancelled, the callback is never invoked. Now take the same request without a token and a server that answers with an error status: it yields false and an empty list before, and false and an empty list after.

Silence is a deliberate choice over reporting false. A caller that has walked away gains nothing from a failure, and a panel would probably show an error message for it. Since this differs from the rule that every call is answered, the class summary has to say so. Panels will commonly cancel a source and dispose of it straight away, which is fine here, because IsCancellationRequested still reads true on a token whose source has been disposed of.

A test should pin the timing more than the networking. It should cover a token cancelled before the request, one cancelled during the transfer, and one cancelled after the answer is queued but before the next Update; none of these may reach the callback. Beside them belong a request without a token and one whose token is never cancelled, each answered exactly once, with rows on success and with false and an empty list on an error status. One token shared by two requests should silence both.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelnezoRpg
@@ -9,7 +10,9 @@
     /// <summary>
     /// Rankings from the rank server: GET rank/NAME beside the game server answers the ranking's
     /// rows as a JSON array. The answer is handed to the caller's callback on the main thread, in a
-    /// later frame; a failed call hands on false and no rows.
+    /// later frame; a failed call hands on false and no rows. A caller that may lose interest before
+    /// then passes a token: once that is cancelled, the request's callback is not called any more,
+    /// neither with rows nor with a failure.
     /// </summary>
     public class RankManager : MonoBehaviourSingleton<RankManager>
     {
@@ -17,39 +20,39 @@
 
         private readonly ConcurrentQueue<Action> mAnswers = new ConcurrentQueue<Action>();
 
-        public void ReqCaptureFestivalRank(Action<bool, List<RankUser>> callback)
+        public void ReqCaptureFestivalRank(Action<bool, List<RankUser>> callback, CancellationToken cancel = default(CancellationToken))
         {
-            Req("capture_festival", callback, row => { RankUser ranker = new RankUser(); ranker.SetData(row); return ranker; });
+            Req("capture_festival", callback, cancel, row => { RankUser ranker = new RankUser(); ranker.SetData(row); return ranker; });
         }
 
         /// <summary>The arena's rankers of the running season.</summary>
-        public void ReqArenaRank(Action<bool, List<RankUser>> callback)
+        public void ReqArenaRank(Action<bool, List<RankUser>> callback, CancellationToken cancel = default(CancellationToken))
         {
-            Req("arena", callback, row => { RankUser ranker = new RankUser(); ranker.SetData(row); return ranker; });
+            Req("arena", callback, cancel, row => { RankUser ranker = new RankUser(); ranker.SetData(row); return ranker; });
         }
 
         /// <summary>The arena's winners of the past seasons.</summary>
-        public void ReqArenaPrevWinners(Action<bool, List<RankUser>> callback)
+        public void ReqArenaPrevWinners(Action<bool, List<RankUser>> callback, CancellationToken cancel = default(CancellationToken))
         {
-            Req("arena_prev_winners", callback, row => { RankUser winner = new ArenaPrevWinner(); winner.SetData(row); return winner; });
+            Req("arena_prev_winners", callback, cancel, row => { RankUser winner = new ArenaPrevWinner(); winner.SetData(row); return winner; });
         }
 
         /// <summary>The clans' clan versus clan ranking of the running season.</summary>
-        public void ReqCVCRank(Action<bool, List<RankClan>> callback)
+        public void ReqCVCRank(Action<bool, List<RankClan>> callback, CancellationToken cancel = default(CancellationToken))
         {
-            Req("cvc", callback, row => { RankClan ranker = new CVCRankClan(); ranker.SetData(row); return ranker; });
+            Req("cvc", callback, cancel, row => { RankClan ranker = new CVCRankClan(); ranker.SetData(row); return ranker; });
         }
 
         /// <summary>The user's own clan's row of that ranking.</summary>
-        public void ReqCVCMyClanRank(Action<bool, List<RankClan>> callback)
+        public void ReqCVCMyClanRank(Action<bool, List<RankClan>> callback, CancellationToken cancel = default(CancellationToken))
         {
-            Req("cvc_my_clan", callback, row => { RankClan ranker = new CVCRankClan(); ranker.SetData(row); return ranker; });
+            Req("cvc_my_clan", callback, cancel, row => { RankClan ranker = new CVCRankClan(); ranker.SetData(row); return ranker; });
         }
 
         /// <summary>The winners of the past seasons, each with its season's round.</summary>
-        public void ReqCVCPrevWinners(Action<bool, List<RankClan>> callback)
+        public void ReqCVCPrevWinners(Action<bool, List<RankClan>> callback, CancellationToken cancel = default(CancellationToken))
         {
-            Req("cvc_prev_winners", callback, row =>
+            Req("cvc_prev_winners", callback, cancel, row =>
             {
                 CVCPrevWinner winner = new CVCPrevWinner();
                 winner.SetData(row, row.HasField("round") ? (uint)row.GetField("round").f : 0);
@@ -57,7 +60,7 @@
             });
         }
 
-        private void Req<T>(string name, Action<bool, List<T>> callback, Func<JSONObject, T> read)
+        private void Req<T>(string name, Action<bool, List<T>> callback, CancellationToken cancel, Func<JSONObject, T> read)
         {
             string url = Client.ServerUrl + "rank/" + name;
             Task.Run(async () =>
@@ -65,7 +68,7 @@
                 List<T> rankers = null;
                 try
                 {
-                    JSONObject rows = new JSONObject(await sHttp.GetStringAsync(url));
+                    JSONObject rows = new JSONObject(await GetText(url, cancel));
                     rankers = new List<T>();
                     foreach (JSONObject row in rows.list)
                     {
@@ -76,8 +79,25 @@
                 {
                     rankers = null;
                 }
-                mAnswers.Enqueue(() => callback(rankers != null, rankers ?? new List<T>()));
+                mAnswers.Enqueue(() =>
+                {
+                    // Asked here on the main thread, as the caller may cancel while the answer is queued.
+                    if (!cancel.IsCancellationRequested)
+                    {
+                        callback(rankers != null, rankers ?? new List<T>());
+                    }
+                });
             });
+        }
+
+        /// <summary>The body of a successful answer; throws on an error status or when cancelled.</summary>
+        private static async Task<string> GetText(string url, CancellationToken cancel)
+        {
+            using (HttpResponseMessage response = await sHttp.GetAsync(url, cancel))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
         }
 
         void Update()
